Tests that start the game in a separate app domain cannot prepare that domain before the game starts. Only the data folder and the platform are carried across. Anything else the start reads, such as static state or options, is either left at its defaults or copied from nowhere, because the new domain shares nothing with the test's own. Such start-up cases cannot be written today. A test should be able to give code that runs in the fresh domain after its data folder and platform are set and before the game starts. Existing calls must keep working unchanged.

Today `StartApart` creates a new app domain and hands it the data folder, the save folder, the `check` delegate and this domain's `Application.platform` through `SetData("start", …)`. Inside `DoCallBack` it sets `Application.persistentDataPath`, then `Application.platform`, then calls `Host.Start`, runs two frames with `EngineLoop.Run(2)`, and stores the result of `check`. The only code a test can run in that domain is `check`, and it runs only after the start and the two frames.

That is enough when a start-up case depends only on the data and save folders. It is not enough when the start reads something else. The new domain loads its own copies of every static, so anything set in the test's domain is simply absent there. The platform is the one value copied across by hand, as a special case in the object array. Any other value would need another slot and another assignment inside `StartApart`. A test about how the start behaves under some other prepared state has no way to set that state at the right moment.

I want a general hook rather than a growing list of copied values. An optional `Action before` runs in the new domain after the data folder and platform are set and before `Host.Start`. It can set statics, options or files in that domain, exactly where the start will look. This mirrors how `check` already crosses over: it travels in the same `start` array and is cast back inside the callback.

I could keep adding fields such as the platform one, each with its own slot. That grows the signature for every new need and still cannot express ordering or files. I could make `check` do the setup too, but it runs after the start, which is too late. I could also run the setup in the test's domain before calling `StartApart`, but the new domain would not see it.

Existing callers call `StartApart(dir, save, () => …)` with three arguments and use the result. I keep that signature as it is, with its doc comment, and make it delegate to a new four-argument overload, passing `null` for `before`. Inside the callback the hook is invoked with `?.Invoke()`, so a null hook changes nothing. The three-argument path then does exactly what it does now: same order, two frames, same result returned. The two overloads differ in arity, so a three-argument call with a lambda binds only to the old one. A four-argument call with `null` in third place binds only to the new one.

On ordering, `before` runs after `Application.persistentDataPath` and `Application.platform` are assigned. So it can rely on the data folder being in place, for example to write a file under it. It can also deliberately override the platform for a single case. It runs before `Host.Start`, so whatever it sets is there when the plug-in starts up. If `before` throws, the exception surfaces from `DoCallBack` as a failure of `check` would. The `finally` still unloads the domain.

Here is one example of the difference. Take a test that wants a static value X set before start. Under the present lines, `StartApart(data, save, () => Probe())` starts the game with X at its default in the new domain, and nothing the test does beforehand can change that. Under the new lines, `StartApart(data, save, () => SetX(), () => Probe())` sets X inside the new domain and then starts, so `Probe` sees a start shaped by X. A plain three-argument call builds the array with `null` in the fifth slot, skips the hook, and returns the same value as today.

`before` crosses the domain boundary the same way `check` does. It should therefore capture only what can be serialized: constants, strings, or nothing at all. The doc comment says so, so the limit is stated where callers look. A test should pin down that the hook runs before the start. For example, a value set in `before` should be observed by `check`. Existing three-argument cases should pass unchanged.

@@ -68,18 +68,28 @@
         /// the given data and save folders and this domain's platform; runs two frames, then `check`
         /// there, and returns its result.
         /// </summary>
-        public static object StartApart(string dataDir, string saveDir, Func<object> check)
+        public static object StartApart(string dataDir, string saveDir, Func<object> check) =>
+            StartApart(dataDir, saveDir, null, check);
+
+        /// <summary>
+        /// As <see cref="StartApart(string, string, Func{object})"/>, but first runs `before` in the new
+        /// app domain, once its data folder and platform are set and before the game starts, so that a
+        /// test can prepare what the start reads there (statics, options, files); `before` may be null.
+        /// Like `check`, it must capture nothing but what can cross app domains.
+        /// </summary>
+        public static object StartApart(string dataDir, string saveDir, Action before, Func<object> check)
         {
             AppDomain domain = AppDomain.CreateDomain("start", null,
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
             try
             {
-                domain.SetData("start", new object[] { dataDir, saveDir, check, Application.platform });
+                domain.SetData("start", new object[] { dataDir, saveDir, check, Application.platform, before });
                 domain.DoCallBack(() =>
                 {
                     var start = (object[])AppDomain.CurrentDomain.GetData("start");
                     Application.persistentDataPath = (string)start[0];
                     Application.platform = (RuntimePlatform)start[3];
+                    ((Action)start[4])?.Invoke();
                     Host.Start((string)start[1]);
                     EngineLoop.Run(2);
                     AppDomain.CurrentDomain.SetData("result", ((Func<object>)start[2])());
